Strength and dose in an incoming MED line are often more than a plain number and a unit, and today they are stored wrongly. "100,000 units" is kept as 100 with the unit ",000 units", and "1/2 tab" as a dose of 1. Ranges and combination strengths such as "1-2 tabs" or "5/325 mg" keep only their first number. Grouped thousands, and common fractions in a dose, should give the right number. Anything one number cannot express should stay readable as text with no number claimed, and outgoing strength and dose should no longer put "0" before such text or before a bare unit.

The weakness sits in splitAmount. It walks over digits and dots, parses that run, and calls everything after it the unit. That is right for "10 mg" and for ".5mg", but it treats the first character that is neither a digit nor a dot as the start of the unit, whatever that character is. A comma, a slash, a dash or a colon ends the number just as a letter does.

For "100,000 units" the run is "100", so the amount is 100 and the unit is ",000 units". Strength is then marked as modified, so a figure a thousand times too small goes to storage looking like a valid number. For "1/2 tab" the amount is 1 and the unit "/2 tab", which doubles the dose. The combined text shows "1 /2 tab", so a person may still guess the meaning, but anything that reads the numeric column cannot.

I see two different failures here. Some texts do hold one number that the scan is too simple to read, such as grouped thousands and half tablets. Others hold two numbers, such as "1-2 tabs", "5/325 mg" or "1:1000", and no single value is right for them. The first group needs better reading. The second needs the code to admit that it has no number.

For the second group the existing rule already gives a form to follow: text without a leading number is all unit, with the amount at 0. I extend that rule to texts whose first number runs on into another. "5/325 mg" becomes 0 and "5/325 mg" instead of 5 and "/325 mg". New columns for an upper bound or a second ingredient would express more, but they would reach the table and everything that reads it, which is far more than this problem needs.

Slashes need the most care, because in a dose they usually mean part of a tablet and in a strength they usually separate the ingredients of a combination. Reading "5/325 mg" as a quotient would be worse than what happens now. So splitAmount is told whether it is reading a dose, and only then tries a fraction. Even there I accept only a single odd digit over 2, 4 or 8, smaller than the denominator. Those values are exact in decimal, so "3/4 tsp" gives 0.75 and "1 1/2 tab" gives 1.5. A third would come out as a long rounded decimal, so "1/3 tab" stays whole as text.

Commas carry a similar ambiguity. "1,000" is a thousand here, but "2,5 mg" and "0,125 mg" are probably decimals from a sender that writes a comma. I take a comma as a group separator only when one to three digits come before it, the first of them is not zero, and exactly three digits follow. "0,125 mg" therefore cannot become 125; it falls through to the whole-text rule, as does "2,5 mg". A list written as "100,200 mg" would read as 100200, which I accept because the same shape is how large unit counts are normally written.

Deciding that a number runs on has to be narrow, or good splits would suffer. I look only at what comes directly after the number, past any spaces: one of a few joining signs, or the words "to" and "or", and then the start of another number. "100 mg/5 ml" still gives 100 and "mg/5 ml", because a letter follows the number. "50-mg" still gives 50, because no number follows the dash. "2 4mg tablets" stays at 2, since a bare space is not a joining sign.

The one case where a space does count is a small fraction after it. A strength of "1 1/2 gr" or a dose of "1 1/3 tab" would otherwise still be split at 1, with the rest quietly passed off as the unit. Both now stay whole. A dose such as "2 5/325 mg tablets" keeps its 2, because the denominator there has more than one digit and so it is not taken for a fraction.

The outgoing side has to move with this. Fill builds StrengthText and DoseText by putting the number in front of the unit every time, so a range kept as text would leave as "0 1-2 tabs". The same flaw already exists for "as directed", which comes out as "0 as directed", an unfortunate thing to say about a dose. The combined form now drops the zero whenever there is unit text to write.

That does alter one output for ordinary units: 0 with "mg" now gives "mg" instead of "0 mg". The two columns cannot tell an explicit zero from a missing number, and reading either form yields the same pair, so nothing is lost between two sides that use this class. A receiver that insists on a leading number is still worth checking for. When both number and unit are empty the text remains "0", because that case has no words to mislead and I have no reason to alter it here.

The marking of modified fields needs no new logic. It already marks amount and unit together when either holds something, so "1-2 tabs" marks Dose as 0 along with DoseUnit as the full text. That is what I want: an earlier stored 1 must not survive beside a new range. Only the comment there should mention this case. The whole text is slightly longer than the remainder stored today, so the width of the unit columns should be checked.

Both constructor signatures stay as they are, and the callers that build segments from rows or messages, read the ids and save are not affected. Rows already stored with 100 and ",000 units" are not repaired. Their combined text is still "100 ,000 units", and correcting them would mean guessing at saved data, which does not belong in this class. A null unit from a row still has to work, so the joining code tests for null or blank text before it trims anything.

I keep the digit-and-dot scan and the invariant parse for the part after any thousands groups. That preserves the small behaviours people may lean on: "10" has an empty unit, "10. mg" gives 10, and "1.2.3 mg" fails to parse and stays whole. A single regular expression could cover most of this, but the reasons for the zero rule, the denominators and the dose distinction would be buried in it. Short helpers let each rule carry its own explanation.

Tests should pin the pairs through the message constructor. As strengths, "100,000 units" gives 100000 and "units", "1,000.5 mg" gives 1000.5, and "5/325 mg", "1:1000" and "0,125 mg" give 0 with the text intact. As doses, "1/2 tab" gives 0.5, "1 1/2 tab" gives 1.5, and "1/2 to 1 tab" and "1-2 tabs" stay whole. The same fraction sent as a strength must stay text. For the output, 0 with "1-2 tabs" gives "1-2 tabs", 10 with "mg" gives "10 mg", and 0 with a null unit gives "0".

@@ -2,7 +2,8 @@
  * Moves a patient's medications between database rows and HL7 MED lines. A row constructor looks
  * up the route and frequency texts from their ids, and a message constructor reads a numbered MED
  * line and looks the ids up from those texts. Amounts such as "10 mg" are split into a number and
- * a unit. Fill registers the stored fields and four text-only fields that carry the combined forms
+ * a unit; an amount that one number cannot hold, such as "1-2 tabs", is kept whole as the unit with
+ * the number 0. Fill registers the stored fields and four text-only fields that carry the combined forms
  * written into the line. Only fields the message gave a value for are marked as modified, LongTerm
  * aside, and Save copies the resulting id back into the key field.
  */
@@ -15,6 +16,8 @@
     /// Maps one medication between a ClinicalMedications row and one MED line of an HL7 message:
     /// MED|seq|LongTerm|EntryDate|ExpirationDate|MedName|Strength|Dose|Route|Frequency|Prescriber
     /// and, for service type 9, |ExternalId|CMedicationId|DrugId|DrugDBTypeId (the layout getMEDLine writes).
+    /// Strength and Dose are a number and a unit ("10 mg", "100,000 units"), or free text where one
+    /// number is not enough ("5/325 mg", "1 to 2 tabs"). A Dose can also be a fraction ("1 1/2 tab").
     /// </summary>
     public class HL7ClinicalMedicationSegment : HL7Segment
     {
@@ -102,8 +105,14 @@
         private DateTime dtEntryDate = new DateTime(1900, 1, 1);
         private DateTime dtExpirationDate = new DateTime(1900, 1, 1);
         private string strMedName = "";
+        /// <summary>
+        /// 0 when the strength is text only; strStrengthUnit then holds all of it.
+        /// </summary>
         private double dStrength;
         private string strStrengthUnit = "";
+        /// <summary>
+        /// 0 when the dose is text only; strDoseUnit then holds all of it.
+        /// </summary>
         private double dDose;
         private string strDoseUnit = "";
         private int nRouteId;
@@ -114,6 +123,13 @@
         private string strDrugDBTypeId = "";
         private string strRouteText = "";
         private string strFrequencyText = "";
+
+        /// <summary>
+        /// Signs and words that join two numbers into a range, a ratio or a combination; \u2013 is
+        /// the en dash.
+        /// </summary>
+        private const string JOINING_SIGNS = "-\u2013/:+,";
+        private static readonly string[] JOINING_WORDS = { "to", "or" };
 
         /// <summary>
         /// Builds a segment from a stored row; nothing is marked modified.
@@ -167,9 +183,10 @@
             this.dtExpirationDate = parseDate(getHL7Field("MED", 4, 0, ocurrence), this.dtExpirationDate);
             this.strMedName = getHL7Field("MED", 5, 0, ocurrence);
             // Strength and dose each split into a number and a unit, which are stored in separate
-            // columns.
-            splitAmount(getHL7Field("MED", 6, 0, ocurrence), out dStrength, out strStrengthUnit);
-            splitAmount(getHL7Field("MED", 7, 0, ocurrence), out dDose, out strDoseUnit);
+            // columns. Only a dose may be a fraction: "1/2 tab" is half a tablet, while a slash in
+            // a strength separates the parts of a combination.
+            splitAmount(getHL7Field("MED", 6, 0, ocurrence), false, out dStrength, out strStrengthUnit);
+            splitAmount(getHL7Field("MED", 7, 0, ocurrence), true, out dDose, out strDoseUnit);
 
             // The route travels as "Mnemonic: Name", the form MedicationRoutes gives it.
             string route = strRouteText = getHL7Field("MED", 8, 0, ocurrence);
@@ -208,7 +225,8 @@
             if (dtExpirationDate.Year > 1900) ExpirationDate.SetAsModified();
             if (strMedName.Length > 0) MedName.SetAsModified();
             // Amount and unit are marked as a pair. "mg" alone marks Strength as 0 together with
-            // the unit "mg", and an empty field marks neither.
+            // the unit "mg", and an empty field marks neither. A text such as "1-2 tabs" marks the
+            // number as 0 too, so that no earlier number stays beside the new text.
             if (strStrengthUnit.Length > 0 || dStrength != 0) { Strength.SetAsModified(); StrengthUnit.SetAsModified(); }
             if (strDoseUnit.Length > 0 || dDose != 0) { Dose.SetAsModified(); DoseUnit.SetAsModified(); }
             if (nRouteId > 0) RouteId.SetAsModified();
@@ -228,20 +246,149 @@
         }
 
         /// <summary>
-        /// "10 mg" gives 10 and "mg"; text without a leading number is all unit.
-        /// </summary>
-        private static void splitAmount(string text, out double amount, out string unit)
-        {
-            // Set first because the out value must be assigned even when no number is found.
+        /// "10 mg" gives 10 and "mg", and "1,000 mg" gives 1000 and "mg". Text without a leading
+        /// number is all unit, and so is text whose first number runs on into another ("1-2 tabs").
+        /// </summary>
+        private static void splitAmount(string text, bool isDose, out double amount, out string unit)
+        {
+            text = text.Trim();
+            // The result for every text that is not one number and a unit. An empty text gives 0
+            // and an empty unit.
             amount = 0;
-            text = text.Trim();
+            unit = text;
+
             int n = 0;
-            while (n < text.Length && (char.IsDigit(text[n]) || text[n] == '.')) n++;
-            // The text is cut only when the parse succeeds: ".5mg" gives 0.5 and "mg". An empty
-            // text gives 0 and an empty unit.
-            if (n > 0 && double.TryParse(text.Substring(0, n), NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
-                text = text.Substring(n);
-            unit = text.Trim();
+            double number;
+            if (!isDose || !readFraction(text, ref n, out number))
+            {
+                if (!readNumber(text, ref n, out number)) return;
+                if (isDose) addFraction(text, ref n, ref number);
+            }
+            // The first number alone would be a wrong amount here, so none is given.
+            if (hasMoreNumbers(text, n)) return;
+
+            amount = number;
+            unit = text.Substring(n).Trim();
+        }
+
+        /// <summary>
+        /// Reads the number at n and moves n past it; n stays where it is when there is none.
+        /// ".5mg" gives 0.5 and "1,000.5 mg" gives 1000.5.
+        /// </summary>
+        private static bool readNumber(string text, ref int n, out double number)
+        {
+            int end = skipThousands(text, n);
+            while (end < text.Length && (char.IsDigit(text[end]) || text[end] == '.')) end++;
+            // Any comma inside the range is a group separator that skipThousands has checked.
+            string digits = text.Substring(n, end - n).Replace(",", "");
+            if (!double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+            n = end;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position after digits grouped as in "1,000,000", or n when they are not
+        /// grouped that way. A leading zero rules grouping out, because "0,125" is a decimal
+        /// written with a comma and must not become 125.
+        /// </summary>
+        private static int skipThousands(string text, int n)
+        {
+            int end = n;
+            while (end < text.Length && char.IsDigit(text[end])) end++;
+            if (end == n || end - n > 3 || text[n] == '0') return n;
+            while (isThousandsGroup(text, end)) end += 4;
+            return end;
+        }
+
+        /// <summary>
+        /// True for a comma followed by exactly three digits.
+        /// </summary>
+        private static bool isThousandsGroup(string text, int n)
+        {
+            return n + 3 < text.Length && text[n] == ','
+                && char.IsDigit(text[n + 1]) && char.IsDigit(text[n + 2]) && char.IsDigit(text[n + 3])
+                && (n + 4 == text.Length || !char.IsDigit(text[n + 4]));
+        }
+
+        /// <summary>
+        /// Adds the fraction of a mixed number: after the 1 of "1 1/2 tab" the number becomes 1.5.
+        /// </summary>
+        private static void addFraction(string text, ref int n, ref double number)
+        {
+            int next = skipSpaces(text, n);
+            double fraction;
+            if (next > n && number == Math.Floor(number) && readFraction(text, ref next, out fraction))
+            {
+                number += fraction;
+                n = next;
+            }
+        }
+
+        /// <summary>
+        /// Reads a half, quarter or eighth in lowest terms and moves n past it. Other fractions are
+        /// refused: thirds have no exact decimal, and "4/2" is not a part of one tablet.
+        /// </summary>
+        private static bool readFraction(string text, ref int n, out double fraction)
+        {
+            fraction = 0;
+            if (!isFraction(text, n)) return false;
+            int numerator = text[n] - '0';
+            int denominator = text[n + 2] - '0';
+            if (denominator != 2 && denominator != 4 && denominator != 8) return false;
+            if (numerator >= denominator || numerator % 2 == 0) return false;
+            fraction = (double)numerator / denominator;
+            n += 3;
+            return true;
+        }
+
+        /// <summary>
+        /// True for one digit over one digit, so "1/2" matches while "5/325" and "1/2.5" do not.
+        /// </summary>
+        private static bool isFraction(string text, int n)
+        {
+            return n + 2 < text.Length && char.IsDigit(text[n]) && text[n + 1] == '/' && char.IsDigit(text[n + 2])
+                && (n + 3 == text.Length || !(char.IsDigit(text[n + 3]) || text[n + 3] == '.'));
+        }
+
+        /// <summary>
+        /// Tells whether the number that ends at n runs on into another one, as in "1-2 tabs",
+        /// "5/325 mg", "1 to 2 tabs" or "1 1/3 tab". Numbers later in the unit do not count:
+        /// "100 mg/5 ml" and "2 4mg tablets" still split after the first number.
+        /// </summary>
+        private static bool hasMoreNumbers(string text, int n)
+        {
+            int next = skipSpaces(text, n);
+            if (next == text.Length) return false;
+            if (next > n && isFraction(text, next)) return true;
+            if (JOINING_SIGNS.IndexOf(text[next]) >= 0 && startsNumber(text, skipSpaces(text, next + 1))) return true;
+            foreach (string word in JOINING_WORDS)
+            {
+                if (string.Compare(text, next, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    && startsNumber(text, skipSpaces(text, next + word.Length))) return true;
+            }
+            return false;
+        }
+
+        private static bool startsNumber(string text, int n)
+        {
+            if (n < text.Length && text[n] == '.') n++;
+            return n < text.Length && char.IsDigit(text[n]);
+        }
+
+        private static int skipSpaces(string text, int n)
+        {
+            while (n < text.Length && char.IsWhiteSpace(text[n])) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// The reverse of splitAmount: 10 and "mg" give "10 mg". A 0 beside a unit means that no
+        /// number is known, so the unit stands alone; without a unit the number is always written.
+        /// </summary>
+        private static string joinAmount(double amount, string unit)
+        {
+            if (amount == 0 && !string.IsNullOrWhiteSpace(unit)) return unit.Trim();
+            return (amount.ToString(CultureInfo.InvariantCulture) + " " + unit).Trim();
         }
 
         private void Fill()
@@ -263,8 +410,8 @@
             DrugId = addField(new HL7Field(FIELDS.DrugId, FIELDS_DESCRIPTION.DrugId, nDrugId));
             DrugDBTypeId = addField(new HL7Field(FIELDS.DrugDBTypeId, FIELDS_DESCRIPTION.DrugDBTypeId, strDrugDBTypeId));
             // The text forms the MED line carries; they are written out, never saved.
-            StrengthText = addField(new HL7Field("StrengthText", FIELDS_DESCRIPTION.Strength, (dStrength.ToString(CultureInfo.InvariantCulture) + " " + strStrengthUnit).Trim(), true));
-            DoseText = addField(new HL7Field("DoseText", FIELDS_DESCRIPTION.Dose, (dDose.ToString(CultureInfo.InvariantCulture) + " " + strDoseUnit).Trim(), true));
+            StrengthText = addField(new HL7Field("StrengthText", FIELDS_DESCRIPTION.Strength, joinAmount(dStrength, strStrengthUnit), true));
+            DoseText = addField(new HL7Field("DoseText", FIELDS_DESCRIPTION.Dose, joinAmount(dDose, strDoseUnit), true));
             // The route and frequency texts are the ones read from the line or looked up from the
             // ids, and they are empty when neither gave one.
             RouteText = addField(new HL7Field("RouteText", FIELDS_DESCRIPTION.RouteId, strRouteText, true));
